The up-star, awaken and swap requests each carry their own full copy of the reply handling: the success check, the unwrapping of the reply and the resource refresh. The copies already disagree. Awaken applies resource changes before it reads the status, while the other two read the status first, so an unreadable status there would cost the player the resource update. The common request and reply steps should exist once, with resource changes applied before the status is read in all three. What is sent, and what callbacks receive for a well-formed reply, must stay the same.

The three public methods do the same job with small variations. Each builds an ErlKVMessage for its own path, puts the hero UID under "uid", hands the message to Access, and in the reply handler checks for NetDef.ReceiveFunState.Succeed, casts the reply, takes "msg" as an ErlArray, refreshes resources from element 1 and finally calls back. Only the path, the optional index and the reading of element 0 really belong to the individual request.

The cost of the copies shows in the one place where they have drifted. SendSoldierUpStar and SendSoldierChange convert element 0 to an int and only then call ResourceUtils.RefreshResource. SendSoldierAwaken refreshes first and unpacks element 0 afterwards. Nothing about the requests seems to call for that difference; it looks like the result of writing the same handler three times.

The awaken order is the better one. By the time a successful reply arrives, the server has probably already changed the resources it describes, so the client should take them on whatever happens while the status is being read. In the other order, an exception while reading element 0 leaves the client with stale resource counts. Whether Str2Int throws on bad text or returns a default still has to be checked, but GetValueString on a missing element would fail either way.

So I want two private helpers. One builds a message from a path and a hero UID. The other sends a message, drops anything that is not a success, unwraps "msg", refreshes resources and passes the array on. The public methods then keep only what is specific to them: the path, the index where there is one, and the interpretation of element 0.

I consider letting the shared sender also read the status and hand over an int. That fits up-star and swap, where element 0 is a plain status code, but not awaken, where element 0 is itself an array with the status and the soldier sid. It would need a second variant or a flag just for awaken. Passing the whole reply array to the request's own handler covers both shapes with a single path, and it leaves the status conversions exactly as they are written today.

Merely swapping two statements in up-star and swap would fix the order with less work. It would also leave three copies of the success check and the unwrapping, free to drift again the next time one of them is touched. Since the order is a rule for every soldier reply, it belongs in one spot that each request must go through.

Take an up-star reply whose "msg" is an array with "1" first and a resource array second. Today the handler turns "1" into 1, refreshes from the second element and calls back with 1. Afterwards it refreshes first, then turns "1" into 1 and calls back with 1. The callback sees the same value, and in both cases it runs after the resources are up to date. If the first element is missing altogether, today's handler fails before the refresh; afterwards the refresh has already happened when the same read fails.

For awaken, take a reply whose first element is an array of "1" and "305". Both now and afterwards the resources are refreshed, the inner array is taken from element 0, and the callback receives 1 and 305. The order there does not move at all, which makes it a useful reference for the other two. Its comment about ordering does have to go from that method, because the refresh no longer takes place there; what remains worth saying is that element 0 is nested.

A few behaviours have to survive untouched. A state other than success still ends in a silent return, with neither a refresh nor a callback. The null checks on callBack stay in the public methods, so an up-star without a callback still refreshes resources. The helper's own handler argument needs no such check, since every request supplies one. A reply without a usable "msg" array fails as it does now; deciding what to do with malformed replies is a separate question.

The outgoing messages must not change either. The paths stay "/game/soldiers/levelup", "/game/soldiers/awaken" and "/game/soldiers/change", the UID is still added first as an ErlString, and awaken and swap still add "index" after it as an ErlInt. I keep the fully qualified ErlString as it is written now, because it may be there to avoid a name clash. The sender's handler parameter uses the CallBack delegate the class already relies on, so no new import is needed.

The public signatures stay as they are, including the null default on the up-star callback. The hero window passes a one-argument lambda to SendSoldierUpStar and the soldier window calls SendSoldierChange, and both keep compiling and get the same status code. The class summary at the top gains a short remark that the requests share one builder and one reply handler, so that anyone adding a fourth soldier request knows where to start.

A test should feed each method a successful reply and pin the callback values: 1 for up-star and swap, 1 and 305 for awaken. It should also check that the refresh comes before the callback, that a failed state triggers neither, and that up-star without a callback still refreshes. The most telling case is a reply to up-star or swap whose status cannot be read but whose resource array is sound: the resources must be applied all the same. Comparing the keys and values of the outgoing messages would guard the request side.

@@ -3,7 +3,7 @@
  * by the hero UID. Each request goes through Access with a reply handler that returns silently on
  * any state other than success, so callbacks run only for a successful reply. Each reply carries a
  * msg array whose element 1 holds resource changes, applied through ResourceUtils before the
- * callback receives the status code.
+ * callback receives the status code. Requests share one message builder and one reply handler.
  */
 using HonorCore.Net;
 using HonorCore.Net.Erl;
@@ -16,24 +16,44 @@
     class SoldierNet : GameNetBase
     {
         /// <summary>
+        /// 创建佣兵请求消息
+        /// </summary>
+        /// <param name="cmd">请求路径</param>
+        /// <param name="heroUid">猎手UID</param>
+        private ErlKVMessage CreateSoldierRequest(string cmd, string heroUid) {
+            ErlKVMessage msg = new ErlKVMessage(cmd);
+            msg.AddValue("uid", new HonorCore.Net.Erl.ErlString(heroUid));
+            return msg;
+        }
+        /// <summary>
+        /// 发送佣兵请求,成功后先刷新资源再处理回包
+        /// </summary>
+        /// <param name="msg">请求消息</param>
+        /// <param name="onReply">回包处理方法</param>
+        private void SendSoldierRequest(ErlKVMessage msg, CallBack<ErlArray> onReply) {
+            Access(msg, (connect, obj, state) => {
+                if(state != NetDef.ReceiveFunState.Succeed) {
+                    return;
+                }
+                ErlKVMessage rMsg = obj as ErlKVMessage;
+                ErlArray rObj = rMsg.GetValue("msg") as ErlArray;
+
+                // Resources are refreshed before element 0 is read, so they are applied even if
+                // the status turns out to be unreadable.
+                ResourceUtils.RefreshResource(rObj.Value[1] as ErlArray);
+                onReply(rObj);
+            });
+        }
+        /// <summary>
         /// 战士升星
         /// </summary>
         /// <param name="heroUid">猎手UID</param>
         /// <param name="callBack">回调方法</param>
         public void SendSoldierUpStar(string heroUid,CallBack<int> callBack = null) {
-            ErlKVMessage msg = new ErlKVMessage("/game/soldiers/levelup");
-            msg.AddValue("uid", new HonorCore.Net.Erl.ErlString(heroUid));
-            Access(msg, (connect, obj, state) => {
-                if(state != NetDef.ReceiveFunState.Succeed) {
-                    return;
-                }
-                ErlKVMessage rMsg = obj as ErlKVMessage;
-                ErlType rt = rMsg.GetValue("msg");
-                ErlArray rObj = rt as ErlArray;
+            ErlKVMessage msg = CreateSoldierRequest("/game/soldiers/levelup", heroUid);
+            SendSoldierRequest(msg, (rObj) => {
                 // Element 0 of the reply array is the status code sent as a string.
                 int ret = StringUtils.Str2Int(rObj.Value[0].GetValueString());//返回状态码
-
-                ResourceUtils.RefreshResource(rObj.Value[1] as ErlArray);
                 
                 // The callback is optional here and defaults to null, so resources are still
                 // refreshed when none is given.
@@ -49,23 +69,13 @@
         /// <param name="index">觉醒顺位</param>
         /// <param name="callBack">回调方法</param>
         public void SendSoldierAwaken(string heroUid,int index, HonorCore.Misc.CallBack<int,int> callBack) {
-            ErlKVMessage msg = new ErlKVMessage("/game/soldiers/awaken");
-            msg.AddValue("uid", new HonorCore.Net.Erl.ErlString(heroUid));
+            ErlKVMessage msg = CreateSoldierRequest("/game/soldiers/awaken", heroUid);
             // The index travels as an Erlang integer next to the UID, naming which awakening
             // position is requested.
             msg.AddValue("index", new ErlInt(index));
-            Access(msg, (connect, obj, state) => {
-                if(state != NetDef.ReceiveFunState.Succeed) {
-                    return;
-                }
-                ErlKVMessage rMsg = obj as ErlKVMessage;
-                ErlType rt = rMsg.GetValue("msg");
-                ErlArray rObj = rt as ErlArray;
-
-                // Resources are refreshed before element 0 is unpacked; in this reply, element 0
-                // is itself an array holding the status code and the resulting soldier sid.
-                ResourceUtils.RefreshResource(rObj.Value[1] as ErlArray);
-
+            SendSoldierRequest(msg, (rObj) => {
+                // In this reply, element 0 is itself an array holding the status code and the
+                // resulting soldier sid.
                 rObj = rObj.Value[0] as ErlArray;
                 int ret = StringUtils.Str2Int(rObj.Value[0].GetValueString()); //返回状态码
                 int sid = StringUtils.Str2Int(rObj.Value[1].GetValueString()); //佣兵SID
@@ -83,21 +93,12 @@
         /// <param name="index">替换顺位</param>
         /// <param name="callBack">回调方法</param>
         public void SendSoldierChange(string heroUid, int index, CallBack<int> callBack) {
-            ErlKVMessage msg = new ErlKVMessage("/game/soldiers/change");
-            msg.AddValue("uid", new HonorCore.Net.Erl.ErlString(heroUid));
+            ErlKVMessage msg = CreateSoldierRequest("/game/soldiers/change", heroUid);
             // Same request shape as awaken, but the reply's element 0 is a plain status code
             // rather than a nested array.
             msg.AddValue("index", new ErlInt(index));
-            Access(msg, (connect, obj, state) => {
-                if(state != NetDef.ReceiveFunState.Succeed) {
-                    return;
-                }
-                ErlKVMessage rMsg = obj as ErlKVMessage;
-                ErlType rt = rMsg.GetValue("msg");
-                ErlArray rObj = rt as ErlArray;
+            SendSoldierRequest(msg, (rObj) => {
                 int ret = StringUtils.Str2Int(rObj.Value[0].GetValueString()); //返回状态码
-
-                ResourceUtils.RefreshResource(rObj.Value[1] as ErlArray);
                 if(callBack != null) {
                     callBack(ret);
                 }
